A commented-out block whose image property offers a rendered image but no faded image ends up with no image content at all: the lookup returns null. The same block shows an image while it is active, so commenting it out makes its picture vanish instead of turning gray. Operator blocks never have this gap, because their gray icons come from a fixed table. When no faded image is supplied, a commented-out block should get a gray, lightened version of its rendered image. A supplied faded image should still be used as it is.

Image content reaches callers by two routes. Operators look up one of thirteen prebuilt icons, either normal or gray. Every other block goes through GetImageContentFromImageProperty, which picks prop.FadedImage when the block is commented out and prop.RenderedImage otherwise. It passes that single choice to GetImageContent, and a null image becomes null content there. The symbol information service calls this method with the block's image property and its commented-out flag, and passes the result on.

The weakness is in the commented-out branch of the property route. The choice is all-or-nothing. If FadedImage is null, the method never looks at RenderedImage, even when one exists. The block then has content while active and null while commented out. The operator route cannot fail like this, because operatorImages and operatorFadedImages carry the same thirteen keys, so a gray icon exists whenever a normal one does. Property-backed blocks have no such guarantee. A property that only renders the normal image is probably common enough to matter, and nothing in these lines makes up for it.

The fix I want: when the block is commented out and FadedImage is null, build a gray copy of RenderedImage and encode that. An existing FadedImage still wins and is encoded exactly as today. The non-commented path does not change. The operator path also stays as it is, since its tables already cover each other.

I looked at two simpler options. One is to fall back to RenderedImage itself. That would give a commented-out block the same picture as an active one, and showing that difference is exactly what the faded image is for. The other is to keep returning null, which is the gap itself. So the copy has to look faded. Turning it gray matches the gray operator icons in spirit.

To make the gray copy I use a ColorMatrix applied through ImageAttributes while drawing onto a new Bitmap. Both types come from System.Drawing.Imaging and System.Drawing, which the file already imports, so no new using is needed. A per-pixel GetPixel and SetPixel loop would be much slower. SetPixel also fails on indexed pixel formats. Drawing the source into a new 32-bit ARGB bitmap avoids both problems: Graphics.FromImage only ever opens the new bitmap, never the source, so an indexed or palette-based rendered image still works. I draw with explicit source and destination rectangles in pixels, so a different DPI on the source cannot scale the result. I also copy the source resolution so the PNG carries the same metadata.

The matrix maps each pixel to its luminance (weights 0.3, 0.59 and 0.11) and then moves it halfway towards white, leaving alpha untouched. For this, each of the three colour rows holds half its weight in all three output columns: 0.15, 0.295 and 0.055. The translation row adds 0.5 to each colour. The alpha row is the identity. I keep the matrix in a static readonly field next to the two icon tables. It is only read when a gray copy is drawn, so the order of static initialisation does not matter.

A few examples. An opaque pure red pixel (255, 0, 0) gives 0.15 + 0.5 = 0.65 in each channel, about 166, so it becomes a light gray. Black gives 0.5 in each channel, about 128. White gives 0.15 + 0.295 + 0.055 + 0.5 = 1.0, so it stays 255. A fully transparent pixel stays transparent because the alpha row passes alpha through unchanged. With the present lines, a commented-out block whose property has RenderedImage set and FadedImage null yields null. With the new lines it yields a PNG of the same width and height in these grays.

Ownership needs care. FadedImage and RenderedImage belong to the property, so I must not dispose them. The gray copy belongs only to GetImageContentFromImageProperty, so it goes in a using block around the call to GetImageContent. This is safe because the ImageContent constructor encodes to PNG at once and keeps its own byte array, as its summary says. I extend the comment in GetImageContent to state that callers may dispose a temporary image once it returns, since the new path depends on that. Inside CreateFadedImage, if drawing throws, the new bitmap is disposed before the exception is rethrown, so no GDI handle leaks.

I also restructure the method a little. The plain path returns early. Then FadedImage is read and used when present. Only after that is RenderedImage read, and if it is null the method returns null, as today. Each property is read at most once per call, as before. A commented-out block with neither image still gets null, and an active block still gets only its rendered image. The MimeType check in GetImageContent stays: the constructor always sets "image/png", so a gray copy is never rejected by it.

The file header describes both routes, so I change its sentence about the property route to mention the gray fallback. The comment in GetImageContentFromImageProperty gets the same addition, so neither comment goes stale.

Callers see one difference. For a commented-out block with a rendered image and no faded image, they now get content where they used to get null. No other input gives a different result. The operator tables, their keys, the constructor and the MIME type do not change.

Tests should cover four cases. First, a property with FadedImage set returns exactly the PNG encoding of that image when commented out. Second, a property with only RenderedImage set returns non-null content when commented out, and on decoding every pixel has equal red, green and blue at or above about 128, with alpha preserved and size unchanged. Third, a property with neither image returns null. Fourth, an active block ignores FadedImage entirely. An indexed 8-bit rendered image as the source is also worth a case, since that is where a naive Graphics.FromImage on the source would throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a picture as PNG bytes with a MIME type, for use as a block's image content. Operator
  * blocks look up a prebuilt icon in one of two static tables: a normal set, and a gray set for
- * commented-out blocks. Other blocks take the rendered or faded image from their image property.
- * Both paths end in GetImageContent, which turns a missing image into null instead of content.
+ * commented-out blocks. Other blocks take the rendered or faded image from their image property;
+ * a commented-out block whose property offers no faded image gets a gray, lightened copy of its
+ * rendered image instead. Both paths end in GetImageContent, which turns a missing image into null
+ * instead of content.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,19 +59,68 @@
         internal static IImageContent GetImageContentFromImageProperty(IPOUImageProperty2 prop, bool outCommented)
         {
             // The faded image is used for commented-out blocks, matching the gray icon table used
-            // for operators.
-            Image img = outCommented ? prop.FadedImage : prop.RenderedImage;
-            return GetImageContent(img);
+            // for operators. A property that offers no faded image gets a gray copy of its rendered
+            // image instead, so a commented-out block keeps an image whenever an active one has one.
+            if (!outCommented)
+                return GetImageContent(prop.RenderedImage);
+
+            Image faded = prop.FadedImage;
+            if (faded != null)
+                return GetImageContent(faded);
+
+            Image rendered = prop.RenderedImage;
+            if (rendered == null)
+                return null;
+
+            // The gray copy belongs to this method alone; its PNG bytes are taken before it is
+            // disposed, so the content does not depend on it.
+            using (Image gray = CreateFadedImage(rendered))
+            {
+                return GetImageContent(gray);
+            }
         }
 
         private static IImageContent GetImageContent(Image image)
         {
-            // A null image gives null content, which callers receive as it is.
+            // A null image gives null content, which callers receive as it is. ImageContent copies
+            // the image into PNG bytes, so callers may dispose a temporary image once this returns.
             if (image == null)
                 return null;
 
             ImageContent imageContent = new ImageContent(image);
             return imageContent.MimeType == string.Empty ? null : imageContent;
+        }
+
+        /// <summary>
+        /// Draws a gray, lightened copy of the image into a new 32-bit ARGB bitmap of the same size.
+        /// Drawing into a fresh bitmap also covers indexed sources, on which no Graphics can be
+        /// opened directly. The caller owns the returned image and must dispose it.
+        /// </summary>
+        private static Image CreateFadedImage(Image source)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(faded))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(fadeMatrix);
+                    g.DrawImage(source,
+                        new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                faded.Dispose();
+                throw;
+            }
+
+            return faded;
         }
 
         /// <summary>
@@ -112,5 +163,18 @@
             { Operator.Mul, ImageUtil.GetImageFromIcon(LadderIcons.OperatorMulGrayBig) },
             { Operator.Div, ImageUtil.GetImageFromIcon(LadderIcons.OperatorDivGrayBig) }
         };
+
+        /// <summary>
+        /// Turns each pixel into its luminance and then moves it halfway towards white, keeping
+        /// alpha as it is. Used for commented-out blocks whose property has no faded image.
+        /// </summary>
+        private static readonly ColorMatrix fadeMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+            new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+            new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.5f, 0.5f, 0.5f, 0f, 1f }
+        });
     }
 }
